The alarm timer's log text is hard to read. A change entry shows only a name and True or False, and a schedule with no weekday enabled logs a tiny negative due time. Entries should state the settings in force and the next run's date and time, or say plainly that nothing is scheduled.

The change handler writes only the name and the Enabled value, although it also reacts to Time and the weekday flags. Switching Monday off on an enabled timer called Backup therefore logs "Backup : True", the same text as moving the time by an hour. _Start then logs the raw result of _NextDueTime. When no weekday is enabled, that result is the infinite span of minus one millisecond, which prints as "DueTime: -00:00:00.0010000" and looks like a calculation fault rather than an idle timer.

I want the change entry to carry the whole schedule: Enabled, Time and the enabled weekdays. Naming only the property that changed through sender is the alternative, but a reader would still have to piece the schedule together from older entries. With only Monday and Friday enabled at 08:00, the entry becomes "Changed:Backup Enabled: True Time: 08:00:00 Weekdays: Monday, Friday". An empty selection reads "none", so the text never ends in a bare label.

In _Start I separate the infinite span from a real delay. The idle case says that no weekday is enabled. Otherwise the entry gives the calendar moment and keeps the due time behind it, since the delay is still useful when checking the timer itself. A due time of 6.22:00:00 logged at 10:00 on 1 May 2024 now reads "Next run: 2024-05-08T08:00:00 DueTime: 6.22:00:00". I use the sortable date format because it does not vary with the server's culture. The moment is the current local clock plus the delay, so it can be an hour off the actual firing across a daylight saving switch.

Only the wording moves: the handler still chooses between _Start and _Stop on Enabled, and the due time is computed as before. Any log filter matching the old change text has to be adapted. The handler now also reads the weekday list when the timer is disabled, which is probably safe because the list should exist before any change event is subscribed. The present tests enable all seven days, so a useful addition captures the log with every day off and expects the idle text, then with one day on and expects a date.

@@ -78,7 +78,16 @@
 		/// </summary>
 		private void _SomethingChanged(IPropertyBase sender, ValueChangedEventArgs e)
 		{
-			Log.Info($"{Name} : {Enabled}");
+			// Log the whole schedule, as the change can concern Enabled, Time or any weekday
+			var days = new List<DayOfWeek>();
+			for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+			{
+				if (_EnabledWeekDays[(int)day].Value)
+					days.Add(day);
+			}
+			var dayText = days.Count > 0 ? string.Join(", ", days) : "none";
+			Log.Info($"Changed:{Name} Enabled: {Enabled} Time: {Time} Weekdays: {dayText}");
+
 			if (Enabled)
 				_Start();
 			else
@@ -92,7 +101,12 @@
 		public void _Start()
 		{
 			var dueTime = _NextDueTime();
-			Log.Info($"Start:{Name} DueTime: {dueTime}");
+
+			// The infinite span would print as -00:00:00.0010000, so the idle case gets its own text
+			if (dueTime == InfiniteTimeSpan)
+				Log.Info($"Start:{Name} Nothing scheduled, no weekday is enabled");
+			else
+				Log.Info($"Start:{Name} Next run: {DateTime.Now.Add(dueTime):s} DueTime: {dueTime}");
 
 			// Use the InfiniteTimeSpan so that the Timer never repeats the Callback but rather the Callback initiates the
 			// next Start.
